Variant and price-history costs are stored as doubles, while a template's ListPrice is a decimal. Today, anything that compares or combines the two has to cast the cost itself. A bare cast throws when a stored cost is NaN, infinite or outside the decimal range. I want one safe way, on the entities, to get a cost on ListPrice's scale. It should give no value for costs that cannot be represented instead of failing.

ProductTemplate.ListPrice is a nullable decimal. ProductProduct.Cost and ProductPriceHistory.Cost are nullable doubles. The comment on ListPrice says outright that mixing them needs an explicit conversion, but the entities offer nothing for it. So every piece of query or service code that wants a margin, or wants to compare a cost with the list price, writes its own cast. A C# cast from double to decimal is not total. NaN, either infinity, and any magnitude beyond decimal.MaxValue raise OverflowException. A double column can hold all of those, whether from an import or an arithmetic slip upstream. Any code that casts blindly probably fails on a single bad row rather than leaving that row out.

The type mismatch itself stays. Changing Cost to decimal, or ListPrice to double, would alter the stored columns. It would also break callers that assign x.ProductProduct.Cost straight into models. What I can do is give the entities a single, guarded conversion. I put a static ToListPriceScale(double?) on ProductTemplate, next to the property whose scale it targets. It returns null for a missing cost, for NaN or infinity, and for any value whose absolute size reaches (double)decimal.MaxValue. Otherwise it returns the cast value. I use >= instead of > because the nearest double to decimal.MaxValue is 2^96, which is one above it. Rejecting that boundary value is harmless, and it avoids relying on how the cast rounds.

ProductProduct and ProductPriceHistory each get a GetCostAsListPrice() method that forwards their own Cost. Callers then don't need to remember which class holds the helper. I make these methods, not get-only properties, on purpose. EF Core never maps methods, so the model and schema stay as they are. ProductProductRequestModel inherits from ProductProduct, and a method does not appear in its JSON the way a computed property would. Request and response shapes therefore stay the same. The ListPrice comment is updated to point at the helper instead of just warning.

Examples: a Cost of 12.5 gives 12.5m under a bare cast and under the helper alike. A Cost of double.NaN makes a bare cast throw OverflowException, and the helper returns null. The same holds for 1e30 and for double.PositiveInfinity. A null Cost gives null in both cases. Negative costs inside the range convert normally, so -3.25 gives -3.25m.

Tests should cover null, an ordinary value, NaN, positive and negative infinity, 1e30 and -1e30, and (double)decimal.MaxValue itself, which must come back null rather than throw. They should also check that GetCostAsListPrice on both ProductProduct and ProductPriceHistory agrees with ToListPriceScale. Nothing outside these classes has to change. Call sites that cast by hand can move over one at a time, and until they do they behave as before.

@@ -23,9 +23,28 @@
         public string HsCode { get; set; }
         /// <summary>
         /// ListPrice is a decimal here, while variant and history Cost values are doubles, so
-        /// arithmetic that mixes them needs an explicit conversion.
+        /// arithmetic that mixes them needs a conversion; use ToListPriceScale rather than a bare
+        /// cast.
         /// </summary>
         public decimal? ListPrice { get; set; }
+
+        /// <summary>
+        /// Converts a double Cost to the decimal scale of ListPrice. Returns null when the cost is
+        /// missing, NaN, infinite or outside the decimal range, where a bare (decimal) cast throws
+        /// OverflowException.
+        /// </summary>
+        public static decimal? ToListPriceScale(double? cost)
+        {
+            if (!cost.HasValue || double.IsNaN(cost.Value) || double.IsInfinity(cost.Value))
+            {
+                return null;
+            }
+            if (Math.Abs(cost.Value) >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+            return (decimal)cost.Value;
+        }
         public Guid? UomId { get; set; }
         public Guid? UomPoId { get; set; }
         public Guid? CategoryId { get; set; }
@@ -64,6 +83,12 @@
         public bool IsDefault { get; set; }
         public bool Active { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Cost on the decimal scale of the template ListPrice, or null when it is missing or
+        /// cannot be represented as a decimal.
+        /// </summary>
+        public decimal? GetCostAsListPrice() => ProductTemplate.ToListPriceScale(Cost);
     }
 
     public class ProductPriceHistory : BaseEntity
@@ -72,6 +97,12 @@
         public Guid? ProductId { get; set; }
         public double? Cost { get; set; }
         public DateTime? Datetime { get; set; }
+
+        /// <summary>
+        /// Cost on the decimal scale of the template ListPrice, or null when it is missing or
+        /// cannot be represented as a decimal.
+        /// </summary>
+        public decimal? GetCostAsListPrice() => ProductTemplate.ToListPriceScale(Cost);
     }
 
     public class ProductCategoryCompanyBranchRel
